The test helper that opens a view trusts that a handled edit command really opened a window, and simply takes the newest open form. If a command reports success but opens nothing, or a window is left over from elsewhere, the tests silently work on the wrong form or fail with an unclear index error. Each handled command should be checked to open exactly one window of its own, including when two views are open at once.

Today `Open` runs the command, asserts that the return code is `CommandReturnCodes.Handled`, and then returns `Application.OpenForms[Application.OpenForms.Count - 1]`. It never checks that the command opened anything. Two failure modes follow. If a target returns Handled but shows no window, and no other form is open, the indexer gets -1 and throws an out-of-range exception. That error says nothing about the command. If some other form happens to be open, for example a window from an earlier view that was not disposed, `Open` hands back that stale window. The assertions then run against the wrong view and may even pass. The header comment already warns that the helper depends on the newest entry being the command's window, but nothing enforces it.

I want the helper to check that the number of open forms grows by exactly one. It records `Application.OpenForms.Count` before `Execute` and asserts the count afterwards equals that value plus one. Only then does it return the last form. Comparing counts is simpler than searching for the new form by identity. It also catches a command that opens two windows, which the newest-form rule would hide. The return line stays the same. Once the assertion holds, `Count - 1` is exactly the index of the new form, so every existing test keeps its behaviour. I also reword the doc comment, because it currently calls this an assumption.

For example, suppose the first consumer's view is still open when the second consumer's edit command runs. Before the command, the count is 1. A correct target opens a second window, the count becomes 2, the assertion passes, and `OpenForms[1]` is the new view. A faulty target that returned Handled without showing a window would leave the count at 1. Today the helper would return the first consumer's window. With the check, the test fails on the count, with expected 2 and actual 1.

To exercise this, I add a test that opens the configuration view for `SecondConsumer` and then, while it is still open, for `FirstConsumer`. It asserts that the two forms are distinct and that exactly two forms are open. Each view's `ConnectionNameTextBox` should show its own consumer's name: "IDBOPC_Connection2" and "IDBOPC_Connection1", the values the existing tests already expect from a fresh `HostProject`. After both `using` blocks end, `Application.OpenForms` must be empty. This pins down that disposing a view really removes it, which the count check in later tests probably relies on.

One edge case is that the new test opens a second view while the first is still up. That only works if the target does not reuse an already open window. The target probably opens a fresh form per command, since each existing test gets a new window per `Open` call. The nested `using` statements dispose in reverse order, so the first consumer's view closes before the second's. The final emptiness check does not depend on that order.

@@ -22,13 +22,17 @@
   public class ViewTests
   {
     /// <summary>
-    /// Fails unless the command is handled, then assumes the form opened last belongs to this
-    /// command.
+    /// Fails unless the command is handled and opens exactly one new window, then returns that
+    /// window, which is the form opened last.
     /// </summary>
     private static Form Open(CommandTargetBase target, ICoreObject commandObject, HostProject project)
     {
+      int openBefore = Application.OpenForms.Count;
       CommandResult result = target.Execute(new Command("Application.EditObject", commandObject, project.WorkingContext));
       Assert.Equal(CommandReturnCodes.Handled, result.ReturnCode);
+      // Without this check a handled command that shows nothing would hand back a window left
+      // open by another command.
+      Assert.Equal(openBefore + 1, Application.OpenForms.Count);
       return Application.OpenForms[Application.OpenForms.Count - 1];
     }
 
@@ -48,6 +52,24 @@
       // Only the edit command is handled; any other ID returns Undefined and opens no window.
       Assert.Equal(CommandReturnCodes.Undefined, new ConsumerConfigCommandTarget().Execute(new Command("Application.Delete", project.SecondConsumer, project.WorkingContext)).ReturnCode);
       Assert.Equal(CommandReturnCodes.Undefined, new ConsumerConnectionCommandTarget().Execute(new Command("Application.Delete", project.ConsumerConnections[0], project.WorkingContext)).ReturnCode);
+      Assert.Empty(Application.OpenForms.Cast<Form>());
+    }
+
+    [Fact]
+    public void EachEditCommandOpensItsOwnView()
+    {
+      HostProject project = new HostProject();
+
+      // Two views open side by side are separate windows, each showing its own consumer's name,
+      // and disposing them leaves no window behind.
+      using (Form second = Open(new ConsumerConfigCommandTarget(), project.SecondConsumer, project))
+      using (Form first = Open(new ConsumerConfigCommandTarget(), project.FirstConsumer, project))
+      {
+        Assert.NotSame(second, first);
+        Assert.Equal(2, Application.OpenForms.Count);
+        Assert.Equal("IDBOPC_Connection2", Find<TextBox>(second, "ConnectionNameTextBox").Text);
+        Assert.Equal("IDBOPC_Connection1", Find<TextBox>(first, "ConnectionNameTextBox").Text);
+      }
       Assert.Empty(Application.OpenForms.Cast<Form>());
     }
 
